The bonus part of HeroHelper is harder to read than the rules it holds. GetBonuses gathers skill levels and worn armour in one deeply nested body. GetBonusCategory packs the key test and the dictionary lookup into one condition, so a skill type without a category falls through to a test meant for the other kind of key. The points rule is a chain of four comparisons. Please make each rule plain and stated once, so the next bonus source or points bonus is easy to add. Sums, rounding, names, categories and public signatures must stay exactly as they are.

GetBonuses does three jobs in one body. It decides which of its two arguments is present, walks the skill levels to find the value for each one, and walks the armour to round and re-key each of its bonuses. The armour half is an if around a foreach around another foreach, and the skill half is an if around a foreach around a three-part condition. The only thing the halves share is the dictionary they add into, yet a reader has to hold both to check either.

The summing itself is already in good shape. Add reads the current sum, which is zero when the key is new, and stores the total. Both halves go through it, so I have no reason to touch its body. What is missing is the level between Add and GetBonuses: one step that knows about skills and one that knows about armour.

So I give each source its own private method beside Add, and GetBonuses becomes a short outline: create the dictionary, add skills if there are any, add armour if there is any, return. The null checks stay in GetBonuses, because accepting a missing source is part of what that method promises. The hero panels do pass null for the skills when they show a single piece of armour, so that path is in real use. The two helpers can then assume they have something to walk.

I consider having each source yield key and value pairs, with one loop doing the summing. That would remove Add's role as the meeting point, but it brings iterators and pair construction into a file that is otherwise direct, and the result is no shorter. Passing the dictionary into the helpers follows the shape Add already has, so I prefer it.

Order and rounding are the details to protect. Skills are added before armour today, and I keep that, since the order of first insertion may affect the order in which a screen lists its rows. Each armour bonus is rounded to one decimal before it is added, not after. Take no skills and two pieces of armour that each give 0.74 under the same key. The present lines round each to 0.7 and store 1.4. The new lines make the same Math.Round call at the same point and also store 1.4. Rounding the total instead would give 1.5, which is the kind of slip that moving this code could invite.

The skill conditions also move as they stand. A level of zero or less contributes nothing, and neither does a skill id that the dictionary lacks, nor a level that the skill does not define. These tests are joined in one condition whose order matters, because the level lookup reads info, which the previous lookup fills in. I keep it as a single condition inside the new method.

GetBonusCategory has a subtler awkwardness. Its first condition asks two questions at once: is the key a HeroSkillsType, and does it have a category. When the answer is yes and then no, control reaches a conditional that asks whether the key is a CharacterType, which it plainly is not, and the zero comes out of that. The result is right, but the path to it misleads: it looks as if a skill type without a category might still be handled as a character type.

I separate the two kinds of key. A CharacterType goes straight to DataHelper, as it does now. For anything else the category starts at zero, and a HeroSkillsType key looks itself up. A failed TryGetValue writes the default into its out argument, which for an int is zero, so a miss needs no branch of its own. For HeroSkillsType.SpellPowerPoints with no entry in HeroSkillsCategories, the present lines fail the first condition, fail the CharacterType test and return 0. The new lines skip the first branch, miss in the lookup and return 0. With an entry of 2, both return 2. A null key matches neither type and gives 0 either way.

GetBonusName makes the same split on the kind of key, with an if block around one return and a second return after it. Both arms only choose a string, so one conditional expression says the same thing in less space. The fallback stays as broad as it is: any key that is not a HeroSkillsType is converted to an int and used as an index. I do not narrow it to CharacterType, since that would change what an unexpected key does.

IsPointsBonus is really a small list written as logic. Four Equals calls joined by or spell out two skill types and two character types, and a fifth would mean extending the expression again. I move the four values into a private read-only set and let the method ask whether the key is in it. The existing wording about spell power and percentages remains true.

The set has to keep the two enum types apart, because a HeroSkillsType and a CharacterType may well share a number. Equality on a boxed enum compares the type as well as the value, which is what the static Equals calls rely on now and what the default comparer of a HashSet of Enum uses. A hash collision between two kinds of key would only cost one extra comparison. A null key is simply not found, just as it equals none of the four today. HashSet comes from System.Collections.Generic, the namespace that already supplies Dictionary here, so no import is needed.

Nothing outside has to follow. Every public method keeps its name, parameters and return type. The characteristics row still gets its name and category through the same calls, and the skill block still asks IsPointsBonus whether to append a percent sign. The helpers and the set are private.

The tests already compare a row found through GetBonusName with the text for +1.5%, which exercises part of this path. What I would pin down besides is two armour bonuses of 0.74 under one key giving 1.4, null for either argument, a level of zero being ignored, and a skill type without a category returning 0. For the points rule, all four values should answer true, and a character type such as DefenceAllUnits should answer false.

@@ -14,6 +14,17 @@
     public const int WeaponSlot = 4;
     public const int AccessoriesLeftSlot = 5;
     public const int AccessoriesRightSlot = 6;
+
+    /// <summary>
+    /// The bonuses that count points, under either kind of key (HeroSkillsType or CharacterType).
+    /// </summary>
+    private static readonly HashSet<Enum> PointsBonuses = new HashSet<Enum>
+    {
+        HeroSkillsType.SpellPowerPoints,
+        HeroSkillsType.SpellPowerRegainPoints,
+        CharacterType.MaxHeroSpellPower,
+        CharacterType.RestoreSpellPower
+    };
 
     /// <summary>
     /// The gear the hero wears in the slot, or null.
@@ -42,26 +53,11 @@
         Dictionary<Enum, double> bonuses = new Dictionary<Enum, double>();
         if (skills != null)
         {
-            foreach (KeyValuePair<int, int> skill in skills)
-            {
-                DictionaryInfo.HeroSkill info;
-                DictionaryInfo.HeroLevel level;
-                if (skill.Value > 0 && CoreBase.Game.Dictionary.HeroSkills.TryGetValue(skill.Key, out info) &&
-                    info.Levels.TryGetValue(skill.Value, out level))
-                {
-                    Add(bonuses, info.Type, level.Value);
-                }
-            }
+            AddSkills(bonuses, skills);
         }
         if (armors != null)
         {
-            foreach (Data.ArmorData armor in armors)
-            {
-                foreach (KeyValuePair<CharacterType, float> bonus in DataHelper.GetArmorBonuses(armor))
-                {
-                    Add(bonuses, GetBonusKey(bonus.Key), Math.Round(bonus.Value, 1));
-                }
-            }
+            AddArmors(bonuses, armors);
         }
         return bonuses;
     }
@@ -71,11 +67,8 @@
     /// </summary>
     public static string GetBonusName(Enum key)
     {
-        if (key is HeroSkillsType)
-        {
-            return LanguageHelper.GetHeroBonusTranslation((HeroSkillsType)key);
-        }
-        return Language.Forge_Dialog.BonusesOfMaterialsForCraft[Convert.ToInt32(key)];
+        return key is HeroSkillsType ? LanguageHelper.GetHeroBonusTranslation((HeroSkillsType)key)
+            : Language.Forge_Dialog.BonusesOfMaterialsForCraft[Convert.ToInt32(key)];
     }
 
     /// <summary>
@@ -83,12 +76,16 @@
     /// </summary>
     public static int GetBonusCategory(Enum key)
     {
-        int category;
-        if (key is HeroSkillsType && CoreBase.Game.Dictionary.HeroSkillsCategories.TryGetValue((HeroSkillsType)key, out category))
+        if (key is CharacterType)
         {
-            return category;
+            return DataHelper.GetHeroSkillCategoryByCharacterType((CharacterType)key);
         }
-        return key is CharacterType ? DataHelper.GetHeroSkillCategoryByCharacterType((CharacterType)key) : 0;
+        int category = 0;
+        if (key is HeroSkillsType)
+        {
+            CoreBase.Game.Dictionary.HeroSkillsCategories.TryGetValue((HeroSkillsType)key, out category);
+        }
+        return category;
     }
 
     /// <summary>
@@ -96,8 +93,7 @@
     /// </summary>
     public static bool IsPointsBonus(Enum key)
     {
-        return Equals(key, HeroSkillsType.SpellPowerPoints) || Equals(key, HeroSkillsType.SpellPowerRegainPoints) ||
-            Equals(key, CharacterType.MaxHeroSpellPower) || Equals(key, CharacterType.RestoreSpellPower);
+        return PointsBonuses.Contains(key);
     }
 
     /// <summary>
@@ -127,6 +123,31 @@
         send(true);
     }
 
+    private static void AddSkills(Dictionary<Enum, double> bonuses, Dictionary<int, int> skills)
+    {
+        foreach (KeyValuePair<int, int> skill in skills)
+        {
+            DictionaryInfo.HeroSkill info;
+            DictionaryInfo.HeroLevel level;
+            if (skill.Value > 0 && CoreBase.Game.Dictionary.HeroSkills.TryGetValue(skill.Key, out info) &&
+                info.Levels.TryGetValue(skill.Value, out level))
+            {
+                Add(bonuses, info.Type, level.Value);
+            }
+        }
+    }
+
+    private static void AddArmors(Dictionary<Enum, double> bonuses, IEnumerable<Data.ArmorData> armors)
+    {
+        foreach (Data.ArmorData armor in armors)
+        {
+            foreach (KeyValuePair<CharacterType, float> bonus in DataHelper.GetArmorBonuses(armor))
+            {
+                Add(bonuses, GetBonusKey(bonus.Key), Math.Round(bonus.Value, 1));
+            }
+        }
+    }
+
     private static void Add(Dictionary<Enum, double> bonuses, Enum key, double value)
     {
         double sum;
